After the server reports a new data version, the refresh state stays on for the rest of the session. Every later request for the evolve costs, level data, skill levels or the tower and activity stage lists goes back to the server, even when the same table was downloaded and cached a moment earlier. Worse, the saved stage-info dictionary reads back as empty for the whole session, even right after it was saved. A new version should cause each of these tables to be downloaded once. After that, the fresh cache should be used, and anything saved since the version change should read back as saved.

The static `refresh` flag is set by `ReadDataByVersion` and then kept until the next run of that coroutine. Its own doc comment admits the consequence: the public Read calls made later in a session with a new version refetch on every call. Each public loader tests `refresh || !ResManager.Instance.ReadFromLocal(out readByte, fileName)`. While `refresh` is true, the short-circuit never looks at the cache file. That is true even when the loader has just written that file from a server reply in the same session.

Take a concrete session. The stored version is "1.0" and the server answers "1.1", so `refresh` becomes true. The upgrade view calls `ReadLevelData`, which goes through `Cmds1.GetLevelData` and saves the reply to LevelData.txt. Then the hero detail view calls `ReadLevelData` again. `refresh` is still true, so it issues a second server request and rewrites the same file. This repeats for every screen that opens until the app restarts. `ReadAllSkillLevel`, `ReadEvolvCostList` and both stage-list readers behave the same way.

`ReadStageInfoDic` is hit hardest. It never contacts the server, and its file is written only by `SaveStageInfoDic`. While `refresh` is true it returns a new empty dictionary. Suppose UIDataManager saves a dictionary of three entries after the version change and reads it back later. It gets zero entries, so progress recorded during the session is lost on every read. The doc comment calls this intended ("after a version change the saved entries are not returned"). That only made sense for entries from before the change. Entries saved afterwards are current by definition.

What I need is a notion of freshness per file, not one global flag. A file is stale when `refresh` is set and the file has not been rewritten since the version change. The file must be fetched when it is stale or when it cannot be read. Otherwise the cached bytes are current, and the loader can use them.

I considered simply clearing `refresh` once a public read succeeds. That would be wrong. The flag is shared, so the first table fetched would switch off refetching for every table that has not yet been fetched, and those would then be served from caches written under the old version. I also considered deleting the cache files when a new version is detected, so that `ReadFromLocal` fails naturally. That needs a delete operation on ResManager that this class does not use today. It would also destroy the stage-info file, which exists only locally. The least invasive approach is a static `HashSet<string>` of file names rewritten since the last version change. `System.Collections.Generic` is already imported.

Around that set I want two small private helpers. `ShouldFetch(fileName, out readByte)` returns true without touching the disk when `refresh` is set and the name is not in the set. It assigns `readByte = null` in that case, because the out parameter must be assigned on every path. Otherwise it returns the negation of `ReadFromLocal`, so `readByte` holds the cached bytes exactly when it returns false. That keeps the existing invariant: `readByte` is used only in the else branch. `MarkFresh(fileName)` adds the name to the set.

The set has to be emptied at the moment a new version is detected. That happens at the two places where `ReadDataByVersion` assigns `refresh = true`: the first-run branch and the "DataVersion Out" branch. Clearing the set there, right after the assignment, means a second version change in one session makes every table stale again. If the version is unchanged, or the request fails, `refresh` becomes false. The contents of the set then do not matter, because `ShouldFetch` consults the set only while `refresh` is true. I therefore leave those branches alone.

In each public loader, the condition becomes `ShouldFetch(fileName, out readByte)`. In the server delegate, `MarkFresh(fileName)` goes directly after `SaveToLocal` and before the callback. The ordering matters. If the callback triggers another read of the same table, that read already sees the file as fresh and takes the cache branch. The else branches stay as they are.

`SaveStageInfoDic` calls `MarkFresh` after writing. `ReadStageInfoDic` uses `ShouldFetch`, so after a version change it still returns an empty dictionary until something is saved. After the first save, it returns what was saved. Data saved before the version change is still discarded, which keeps the original intent.

The startup loaders called from `PreReadData` keep their `refresh ||` test. They run once per `ReadDataByVersion` run, immediately after the flag is decided, so refetching unconditionally there is correct. Marking them fresh would have no effect, because nothing reads those files again before the next run clears the set.

Several comments become false and need mending. The file header says every loader fetches "when refresh is set". I rewrite it to say the startup tables are stale whenever `refresh` is set, while the public Read tables are stale only until their file has been rewritten. The `refresh` doc comment loses its "refetch on every call" sentence. The comments inside `ReadPataStageInfoList` describe the short-circuit on `refresh` and say a later call "with refresh false" reads the file. Both need to describe the new test. The `ReadStageInfoDic` summary needs its final clause corrected.

There are some edge cases. Two calls for the same table can overlap before the first reply arrives. Both will fetch, because the file is marked only after a reply is saved. That is no worse than today, and the second write stores the same data. If `SaveToLocal` silently fails, the name is still marked, but the next `ShouldFetch` falls through to `ReadFromLocal`, which fails and forces a fetch, so nothing stale is served. The two stage-list readers use different file names with the same `Cmds1.GetStageList` call, so they are tracked independently. `SortActivityDup` is still applied on both paths, so the activity list keeps filtering by the current day.

For callers, nothing changes in signatures. The visible difference is that repeated reads after a version change are served from cache, and the stage-info dictionary reflects saves made in the current session. The core tests already call `ReadLevelData` twice, naming the results `fetched` and `cached`, which matches the new behaviour.

A test should pin down three things. First, after a forced version change, a second `ReadLevelData` call issues no second server request and returns content equal to the first. Second, `SaveStageInfoDic` followed by `ReadStageInfoDic` with `refresh` true returns the saved entries. Third, running `ReadDataByVersion` again against a newer version makes the next `ReadLevelData` fetch once more.

@@ -4,9 +4,11 @@
  * ReadDataByVersion runs first: it sets the shared static refresh flag, calls PreReadData to load
  * the startup tables into UIDataManager, Global and ProgressBar, then invokes its callback. The
  * public Read methods are called later and pass their table to a callback instead of storing it.
- * Every loader follows one pattern: when refresh is set or the cache file cannot be read, it
+ * Every loader follows one pattern: when its copy is stale or the cache file cannot be read, it
  * requests the table through Cmds1 and writes the reply to the cache, otherwise it deserializes
- * the cached bytes.
+ * the cached bytes. A startup table counts as stale whenever refresh is set; a table loaded by a
+ * public Read method counts as stale only until its cache file has been rewritten after the
+ * version change, so each of them is fetched at most once per new version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,40 @@
 public class DataReader
 {
     /// <summary>
-    /// Shared by every loader in this class; while true, cache files are ignored and each load goes
-    /// to the server. Only ReadDataByVersion sets it, and it keeps that value until the next run,
-    /// so public Read calls made later in a session with a new version refetch on every call.
+    /// Shared by every loader in this class; while true, cache files written before the version
+    /// change are ignored. Only ReadDataByVersion sets it, and it keeps that value until the next
+    /// run; public Read methods consult freshFiles so they refetch only once per new version.
     /// </summary>
     private static bool refresh = false;
+
+    /// <summary>
+    /// Cache files rewritten since ReadDataByVersion last detected a new version. Emptied whenever
+    /// refresh is set to true.
+    /// </summary>
+    private static readonly HashSet<string> freshFiles = new HashSet<string>();
+
+    /// <summary>
+    /// True when fileName must be requested from the server: refresh is set and the file has not
+    /// been rewritten since, or the file cannot be read. readByte holds the cached bytes only when
+    /// this returns false.
+    /// </summary>
+    private static bool ShouldFetch(string fileName, out byte[] readByte)
+    {
+        if (refresh && !freshFiles.Contains(fileName))
+        {
+            readByte = null;
+            return true;
+        }
+        return !ResManager.Instance.ReadFromLocal(out readByte, fileName);
+    }
+
+    /// <summary>
+    /// Records that fileName now holds data written after the latest version change.
+    /// </summary>
+    private static void MarkFresh(string fileName)
+    {
+        freshFiles.Add(fileName);
+    }
 
     /// <summary>
     /// Coroutine, so it must be run with StartCoroutine; on every path PreReadData runs and then
@@ -54,6 +85,7 @@
             Log.Fenmetro("NO DataVersion");
             PlayerPrefs.SetString(versionKey, serverVersion);
             refresh = true;
+            freshFiles.Clear();
             PreReadData();
             callback.Invoke();
         }
@@ -65,6 +97,7 @@
                 Log.Fenmetro("DataVersion Out:" + versionStr + "," + serverVersion);
                 PlayerPrefs.SetString(versionKey, serverVersion);
                 refresh = true;
+                freshFiles.Clear();
             }
             else
             {
@@ -81,16 +114,17 @@
     {
         var fileName = Config.GetDataPath("PataZhenConfigList.txt");
         byte[] readByte;
-        // When refresh is true the short-circuit skips ReadFromLocal entirely; readByte is read
-        // only in the else branch, where ReadFromLocal has run and returned true.
-        if (refresh || !ResManager.Instance.ReadFromLocal(out readByte, fileName))
-        {
-            // The reply is cached before the callback receives it, so a later call with refresh
-            // false reads this file instead of the server.
+        // ShouldFetch skips ReadFromLocal when the file is stale; readByte is read only in the
+        // else branch, where ReadFromLocal has run and returned true.
+        if (ShouldFetch(fileName, out readByte))
+        {
+            // The reply is cached and marked fresh before the callback receives it, so a later
+            // call reads this file instead of the server, even while refresh is still set.
             Cmds1.GetStageList(30, delegate(List<ZhenConfig> data)
             {
                 //缓存数据
                 ResManager.Instance.SaveToLocal(ConvertHelper1.SerializeToBytes(data), fileName);
+                MarkFresh(fileName);
                 callback.Invoke(data);
             });
         }
@@ -109,12 +143,13 @@
     {
         var fileName = Config.GetDataPath("ActivityZhenConfigList.txt");
         byte[] readByte;
-        if (refresh || !ResManager.Instance.ReadFromLocal(out readByte, fileName))
+        if (ShouldFetch(fileName, out readByte))
         {
             Cmds1.GetStageList(31, delegate(List<ZhenConfig> data)
             {
                 //缓存数据
                 ResManager.Instance.SaveToLocal(ConvertHelper1.SerializeToBytes(data), fileName);
+                MarkFresh(fileName);
                 callback.Invoke(SortActivityDup(data));
             });
         }
@@ -152,15 +187,15 @@
     }
 
     /// <summary>
-    /// Never contacts the server: this file is written only by SaveStageInfoDic. When refresh is
-    /// set or the file is unreadable, the callback gets a new empty dictionary, so after a version
-    /// change the saved entries are not returned.
+    /// Never contacts the server: this file is written only by SaveStageInfoDic. When the file is
+    /// stale or unreadable, the callback gets a new empty dictionary, so after a version change
+    /// entries saved before it are not returned, while entries saved since then are.
     /// </summary>
     public static void ReadStageInfoDic(Action<Dictionary<string, ZhenConfig>> callback)
     {
         var fileName = Config.GetDataPath("StageInfoDic.txt");
         byte[] readByte;
-        if (refresh || !ResManager.Instance.ReadFromLocal(out readByte, fileName))
+        if (ShouldFetch(fileName, out readByte))
         {
             callback(new Dictionary<string, ZhenConfig>());
         }
@@ -173,12 +208,14 @@
     }
 
     /// <summary>
-    /// Overwrites the whole file read by ReadStageInfoDic.
+    /// Overwrites the whole file read by ReadStageInfoDic and marks it fresh, so it is read back
+    /// even while refresh is set.
     /// </summary>
     public static void SaveStageInfoDic(Dictionary<string, ZhenConfig> data)
     {
         var fileName = Config.GetDataPath("StageInfoDic.txt");
         ResManager.Instance.SaveToLocal(ConvertHelper1.SerializeToBytes(data), fileName);
+        MarkFresh(fileName);
 
     }
 
@@ -189,12 +226,13 @@
     {
         var fileName = Config.GetDataPath("EvolvCostList.txt");
         byte[] readByte;
-        if (refresh || !ResManager.Instance.ReadFromLocal(out readByte, fileName))
+        if (ShouldFetch(fileName, out readByte))
         {
             Cmds1.GetEvolvCostList(delegate(List<EvolveCardCostConfig> data)
             {
                 //缓存数据
                 ResManager.Instance.SaveToLocal(ConvertHelper1.SerializeToBytes(data), fileName);
+                MarkFresh(fileName);
                 callback.Invoke(data);
             });
         }
@@ -209,12 +247,13 @@
     {
         var fileName = Config.GetDataPath("LevelData.txt");
         byte[] readByte;
-        if (refresh || !ResManager.Instance.ReadFromLocal(out readByte, fileName))
+        if (ShouldFetch(fileName, out readByte))
         {
             Cmds1.GetLevelData(delegate(List<LevelDataConfig> data)
             {
                 //缓存数据
                 ResManager.Instance.SaveToLocal(ConvertHelper1.SerializeToBytes(data), fileName);
+                MarkFresh(fileName);
                 callback.Invoke(data);
             });
         }
@@ -229,12 +268,13 @@
     {
         var fileName = Config.GetDataPath("AllSkillLevel.txt");
         byte[] readByte;
-        if (refresh || !ResManager.Instance.ReadFromLocal(out readByte, fileName))
+        if (ShouldFetch(fileName, out readByte))
         {
             Cmds1.GetAllSkillLevel(delegate(List<SkillLevelConfig> data)
             {
                 //缓存数据
                 ResManager.Instance.SaveToLocal(ConvertHelper1.SerializeToBytes(data), fileName);
+                MarkFresh(fileName);
                 callback.Invoke(data);
             });
         }
